The methods that describe what a solution, process, function or execution path can provide each spell out the full data node by hand, with the same filler arguments and access flags repeated every time. The execution path case also buries its result inside nested conditions. Which nodes are read-only and which are writable is therefore never stated in one place, and a change to the common shape has to be made five times. Define that common shape and the access rule once, so each method says only what is particular to it. The nodes returned must stay exactly as they are.

Every node in this class comes from the same seven-argument `DataItem` constructor. Solution settings, process output, process input, function output and execution path output each write the call in full, so there are five copies. In all of them the fourth and fifth arguments are empty strings and the last is `true`. Only the id, the name, the type and the access flags differ, and the flags take just two forms: `AccessType.R` for settings, and `AccessType.R | AccessType.W` for everything else.

That matters because the real rule is hidden. Settings can be read but not written, while process, function and path data can be both read and written, yet a reader only learns this by comparing long argument lists near their right-hand end. A sixth kind of node would probably be made by copying one of the existing lines, and copying the settings line by mistake would quietly yield a read-only node. Nothing is wrong in the current results; the weakness is in how easily the copies can drift apart.

I want one private method that holds the fixed arguments and takes the four that vary, and a second one on top of it that fixes the access to read and write. Settings then call the general method with `AccessType.R`, which makes the exception stand out, and the other four use the read-write one. I considered only the general method, but then the combined flags would still be repeated four times. A shared constant for the combined flags would also work, though a method name at the call site says more than another argument does.

The path strings deserve the same treatment. `"$.Settings"` is passed twice in one call, as both id and name, and `"$.Output"` and `"$.Input"` sit inside the two process calls. I give the three of them names at the top of the class with their text untouched, because expressions elsewhere probably refer to nodes by these paths. The process nodes keep the ids of their `Output` and `Input` types; only the display path comes from a constant.

The execution path method needs more than a swapped constructor call. Today it tests that `Output` is not null, picks the item type inside that block, tests the result again, returns from the innermost level and otherwise falls through to a final `return null`. The function method already uses an early return for a missing output, so I follow that form here: leave when there is no output, choose the item type, leave when it could not be resolved, then build the node. The two reasons for returning null become separate statements, each with its own comment, where one comment now has to explain both.

Take a function with id `f1` and name `Load` that has an output. The present line builds a node with id `f1`, name `Load`, the output type and read-write access. The new line passes those three values on, and the shared method supplies the same empty strings, flags and `true`. Now take a path with id `p1` named `Each` whose parent is named `Load`, and whose output is an enumerable of orders. Both forms ask for the enumerable's content type and return a node with id `p1`, name `Load.Each` and the order type, not the collection.

The null cases come out the same too. If that path's output is enumerable but `GetEnumerableContentType` returns null, the present code skips the inner return and reaches the final null, while the new code returns null at its second guard. With no output at all, both return null before `IsEnumerable` is read. A non-enumerable output is still used directly as the type. The parent's name is still read only once a node is certain to be built, so a path without output does not start touching `Parent`.

The private method takes the id as a string, which fits the settings call, where a string literal already stands in that position. The ids of functions, paths and the process types are probably strings as well, since they go into the same slot; the compiler will settle that. The type parameter is `ITypeReference`, which the path method already passes to the constructor through its local variable. The return type is `IReference`, as the public results require.

Tests should pin the values that callers see: settings give id and name `$.Settings` with read access only, and a process with properties on both sides gives `$.Output` followed by `$.Input`, each read-write. For execution paths I would cover a plain output, an enumerable one, one whose content type cannot be resolved, and a missing one. Those assertions should hold equally before and after the rewrite, which is the point of it.

@@ -9,6 +9,11 @@
     /// </summary>
     internal static class OutputExtensions
     {
+        // Root paths under which the settings and the process data are addressed.
+        private const string SettingsRoot = "$.Settings";
+        private const string OutputRoot = "$.Output";
+        private const string InputRoot = "$.Input";
+
         /// <summary>
         /// Returns the settings node description if the solution has any settings.
         /// </summary>
@@ -20,7 +25,7 @@
 
             // When allowEmpty is true, a solution without settings still yields a node, backed by
             // a type built from an empty settings set.
-            return new DataItem("$.Settings", "$.Settings", solution.Settings.ToTypeReference(), "", "", AccessType.R, true);
+            return CreateNode(SettingsRoot, SettingsRoot, solution.Settings.ToTypeReference(), AccessType.R);
         }
 
         /// <summary>
@@ -33,10 +38,10 @@
             if (process.Output.Properties.Any()) {
                 // The Output node is keyed by the output type's Id, not the process's, and it
                 // comes before Input.
-                yield return new DataItem(process.Output.Id, "$.Output", process.Output.ToTypeReference(), "", "", AccessType.R | AccessType.W, true);
+                yield return CreateReadWriteNode(process.Output.Id, OutputRoot, process.Output.ToTypeReference());
             }
             if (process.Input.Properties.Any()) {
-                yield return new DataItem(process.Input.Id, "$.Input", process.Input.ToTypeReference(), "", "", AccessType.R | AccessType.W, true);
+                yield return CreateReadWriteNode(process.Input.Id, InputRoot, process.Input.ToTypeReference());
             }
         }
 
@@ -49,7 +54,7 @@
             if (function.Output == null)
                 return null;
 
-            return new DataItem(function.Id, function.Name, function.Output, "", "", AccessType.R | AccessType.W, true);
+            return CreateReadWriteNode(function.Id, function.Name, function.Output);
         }
 
         /// <summary>
@@ -57,20 +62,37 @@
         /// </summary>
         internal static IReference GetOutput(this ExecutionPath executionPath)
         {
-            if (executionPath.Output != null) {
-                // For an enumerable output the node describes one item, not the whole collection,
-                // because the path runs once per element.
-                ITypeReference itemType = executionPath.Output.IsEnumerable
-                    ? executionPath.Output.GetEnumerableContentType()
-                    : executionPath.Output;
+            // A path without output exposes no data node.
+            if (executionPath.Output == null)
+                return null;
 
-                // An enumerable whose content type can't be resolved gives no node, and neither
-                // does a missing output.
-                if (itemType != null)
-                    return new DataItem(executionPath.Id, executionPath.Parent.Name + "." + executionPath.Name, itemType, "", "", AccessType.R | AccessType.W, true);
-            }
+            // For an enumerable output the node describes one item, not the whole collection,
+            // because the path runs once per element.
+            ITypeReference itemType = executionPath.Output.IsEnumerable
+                ? executionPath.Output.GetEnumerableContentType()
+                : executionPath.Output;
 
-            return null;
+            // An enumerable whose content type can't be resolved gives no node either.
+            if (itemType == null)
+                return null;
+
+            return CreateReadWriteNode(executionPath.Id, executionPath.Parent.Name + "." + executionPath.Name, itemType);
+        }
+
+        /// <summary>
+        /// Creates a node for process data, which can be both read and written.
+        /// </summary>
+        private static IReference CreateReadWriteNode(string id, string name, ITypeReference type)
+        {
+            return CreateNode(id, name, type, AccessType.R | AccessType.W);
+        }
+
+        /// <summary>
+        /// Creates a node with the arguments that all nodes in this class have in common.
+        /// </summary>
+        private static IReference CreateNode(string id, string name, ITypeReference type, AccessType access)
+        {
+            return new DataItem(id, name, type, "", "", access, true);
         }
     }
 }
